A caller can load shipment item distribution details restricted by a filter, for example to one shipment, but the restriction is lost afterwards. Asking for the next page with the same descriptor returns rows from the whole unfiltered set, so later pages mix in details of other shipments with no sign of it. The data table version cannot be restricted either. Callers should be able to give the same filter and arguments when stepping to the next page and when asking for a data table. Calls that give no filter must behave exactly as they do today.

The filtered `Load` takes a descriptor, a `Filter` and a loose list of arguments, so a caller can ask for the details of one shipment only. `NextPage` takes the descriptor and nothing else, and its own comment admits that paging always runs over the unfiltered set. The two do not fit together: the first page of a filtered result can be fetched, but `NextPage` cannot fetch the second.

The cause is where the state lives. Everything here is static, and the file header says that only the descriptor records the current page. A filter given to `Load` is forwarded to the business collection and is not kept for a later call. When the caller comes back with the same descriptor, the page position survives and the filter does not. Nothing fails; the caller simply receives a page of a different result set, which is worse than an error because the rows look plausible.

`GetAsDataTable` has the same gap in a milder form. It accepts only a descriptor and builds its collection with the parameterless constructor, so it always covers all details. A caller who shows a filtered list and then wants the same rows as a table gets a table of something else. I treat it as part of the same problem, because in both cases the filter that `Load` understands has nowhere to go.

A concrete case makes it plain. Suppose there are 500 details in all, 12 of them belong to shipment 42, the page size is 10, and pages count from 1. I also assume `ByShipment` takes the shipment's number as its argument. Calling `Load(descriptor, Filter.ByShipment, 42)` gives the first 10 of the 12. Calling `NextPage(descriptor)` then gives rows 11 to 20 of the 500, most of them probably from other shipments. With the change, `NextPage(descriptor, Filter.ByShipment, 42)` gives the remaining 2 rows of shipment 42. For the table, `GetAsDataTable(descriptor)` on page 1 holds the first 10 of the 500, while `GetAsDataTable(descriptor, Filter.ByShipment, 42)` holds the first 10 of the 12.

The obvious alternative is to have the descriptor remember the filter, so that the existing `NextPage` call would start working unaided. I decide against it. `SlObjectCollectionDescriptor` comes from a shared namespace and probably serves other collections too, while `Filter` belongs to this class alone. It would also change what an existing `NextPage(descriptor)` returns after a filtered load, and some caller may lean on that. Keeping the filter in a static field is no option either, since static state would be shared between unrelated callers.

So I let the caller pass the filter again, in the same shape `Load` already uses: descriptor, then filter, then the arguments. Both new forms hand the filter, cast to the business enum, and the untouched arguments to the business collection's constructor, then apply ordering and paging through `SetLoadParameters` before fetching. A call with only a descriptor still binds to the existing methods, because the new forms require a filter. I leave those methods' bodies alone instead of routing them through `Filter.All`, as I would first have to check that the parameterless constructor and `All` mean the same thing.

The outcome handling follows what callers of this class already expect. On success the row count goes onto the descriptor and the rows come back as a list or a table; on failure the row count is 0 and the result is null. The page number is copied back from the collection in both forms, which is what lets a repeated filtered `NextPage` keep stepping. It is copied on failure too, so what the descriptor holds after running past the last page depends on how the business collection's `NextPage` treats its own counter.

The remaining risk is on the caller's side. If someone passes one filter to `Load` and another to `NextPage`, or the same filter with a different argument, the page number is applied to a different result and the pages no longer line up. The class cannot detect that, since nothing records the earlier filter. I therefore state the rule in the header, on the filtered `Load` and on the filtered `NextPage`, and I make the comment on the unfiltered `NextPage` say outright that it ignores an earlier filtered load.

One assumption needs checking in the business layer: that `NextPage(true)` on a collection constructed with a filter honours that filter just as `Load` does. It probably does, since the filter goes in through the constructor, before any fetch. The other known users are unaffected: `SlShipmentItemDistribution` only calls `FillList` and `AddItems`, and neither changes.

A test should seed details for two shipments, with more than one page for the first. It should load page one by shipment, step forward with the same filter, and check that every row belongs to that shipment, that no row repeats from page one, and that the descriptor's page number has moved on. A second case should compare the filtered table with the filtered list for an equal descriptor. A third should confirm that `NextPage` and `GetAsDataTable` without a filter still cover both shipments.

@@ -4,7 +4,8 @@
  * ordering and paging in SetLoadParameters, then loads and reports the row count back on the
  * descriptor. Successful loads return a list of SlShipmentItemDistributionDetail or a DataTable,
  * and a failed load returns null. Paging depends on the caller reusing the same descriptor, since
- * only it records the current page.
+ * only it records the current page. The descriptor does not record a filter, so a caller paging
+ * through a filtered result also passes the same filter and arguments on every call.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// The meaning and count of args belong to the business collection and are forwarded as given.
+    /// The descriptor does not keep the filter, so pass the same filter and args to NextPage to step
+    /// through this result.
     /// </summary>
     public static IEnumerable<SlShipmentItemDistributionDetail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
@@ -68,12 +71,32 @@
     }
 
     /// <summary>
-    /// Because no filter is passed, paging always runs over the unfiltered set. Copying PageNumber
-    /// back lets a repeated call with the same descriptor step forward again.
+    /// Pages over the unfiltered set, even when the descriptor was last used for a filtered load. Use
+    /// the overload that takes a filter to page through a filtered result. Copying PageNumber back
+    /// lets a repeated call with the same descriptor step forward again.
     /// </summary>
     public static IEnumerable<SlShipmentItemDistributionDetail> NextPage(SlObjectCollectionDescriptor descriptor)
     {
       ShipmentItemDistributionDetailCollection collection = new ShipmentItemDistributionDetailCollection();
+
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.NextPage(true);
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return FillList(collection);
+      else return null;
+    }
+
+    /// <summary>
+    /// Pages over the set selected by filter and args. They must match the ones given to the
+    /// preceding Load, otherwise PageNumber refers to a position in a different result.
+    /// </summary>
+    public static IEnumerable<SlShipmentItemDistributionDetail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ShipmentItemDistributionDetailCollection collection = new ShipmentItemDistributionDetailCollection((ShipmentItemDistributionDetailCollection.Filter)filter, args);
 
       SetLoadParameters(descriptor, collection);
 
@@ -108,9 +131,30 @@
       }
     }
 
+    /// <summary>
+    /// Unfiltered load into a DataTable. Use the overload that takes a filter to restrict the rows.
+    /// </summary>
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
       ShipmentItemDistributionDetailCollection collection = new ShipmentItemDistributionDetailCollection();
+
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.Load();
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return collection.ConvertToDataTable();
+      else return null;
+    }
+
+    /// <summary>
+    /// Loads the set selected by filter and args into a DataTable. The args are forwarded as given.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ShipmentItemDistributionDetailCollection collection = new ShipmentItemDistributionDetailCollection((ShipmentItemDistributionDetailCollection.Filter)filter, args);
 
       SetLoadParameters(descriptor, collection);
 
